The confirmation and message helpers each spell out the same call chain: three alert methods repeat the full `Application.Current.MainPage.DisplayAlert` call with its ragged multi-line argument layout, and the two toast helpers repeat the `DependencyService` lookup. Adding another alert variant means copying that chain again. Consolidate the shared parts so each public helper states only its captions, with behaviour for every caller unchanged.

Today `MostrarAlertaAsync` and `MostrarAlertaYesNotAsync` are identical except for the two button captions. Each reaches through `Application.Current.MainPage` and calls `DisplayAlert` with four arguments spread over four heavily indented lines. `MostrarMensagem` does the same walk with the single-button overload. Further down, `MsgLong` and `MsgShort` both open with `DependencyService.Get<IMessage>()` and differ only in which method they call on the result. The duplication is small. Still, it is exactly the kind that drifts: if the page used for dialogs ever had to change, three places would need the same edit.

I want one place that knows where dialogs are shown and one place that knows how the message service is found. A private `PaginaAtual` property returns `Application.Current.MainPage`. A private `PerguntarAsync` helper takes title, message and both captions and forwards them to `DisplayAlert` on that page. The two yes/no style methods then shrink to a single line each that picks their captions. For the toasts, a private `Mensageiro` property resolves `IMessage`. I considered letting the public methods return the helper's task directly and dropping `async`. But then a null `MainPage` would throw synchronously at the call site instead of faulting the returned task, and callers that `await` could see it at a different point. So both public methods stay `async` and `await` the helper, which keeps their failure behaviour identical.

`Mensageiro` must not cache the service. The header comment and the summary on `MsgLong` both state that each call resolves `IMessage` again, and a property with a plain getter keeps that true. No comment needs to change. `MostrarMensagem` stays `async void`, so its documented fire-and-forget behaviour is untouched; only its body now goes through `PaginaAtual`. All public names and signatures stay as they are. The view models and pages that call `MostrarAlertaAsync`, `MostrarMensagem` and `MsgLong` therefore keep compiling and getting the same results.

Take `MostrarAlertaYesNotAsync("A", "B")`. Now it calls `DisplayAlert("A", "B", AppLang.Yes, AppLang.Not)` on the main page and yields true when the first button is pressed. Afterwards it calls `PerguntarAsync("A", "B", AppLang.Yes, AppLang.Not)`, which issues that same `DisplayAlert` and yields the same boolean. `MsgShort("x")` now and afterwards ends in `ShortAlert("x")` on a freshly resolved `IMessage`.

A test would need a fake `IMessage` registered with `DependencyService` and a stub main page. It should check that `MostrarAlertaAsync` passes `AppLang.OK` and `AppLang.Cancel` and that `MostrarAlertaYesNotAsync` passes `AppLang.Yes` and `AppLang.Not`. It should also check that `MsgLong` and `MsgShort` hit `LongAlert` and `ShortAlert` respectively, and that a missing main page faults the awaited task rather than throwing before it.

@@ -13,19 +13,23 @@
 {
     public class DialogService
     {
+        private static Page PaginaAtual
+        {
+            get { return Application.Current.MainPage; }
+        }
+
+        private static Task<bool> PerguntarAsync(string titulo, string mensagem, string aceitar, string cancelar)
+        {
+            return PaginaAtual.DisplayAlert(titulo, mensagem, aceitar, cancelar);
+        }
+
         public static async Task<bool> MostrarAlertaAsync(string titulo, string mensagem)
         {
-            return await Application.Current.MainPage.DisplayAlert(titulo,
-                                                                            mensagem,
-                                                                            AppLang.OK,
-                                                                            AppLang.Cancel);
+            return await PerguntarAsync(titulo, mensagem, AppLang.OK, AppLang.Cancel);
         }
         public static async Task<bool> MostrarAlertaYesNotAsync(string titulo, string mensagem)
         {
-            return await Application.Current.MainPage.DisplayAlert(titulo,
-                                                                            mensagem,
-                                                                            AppLang.Yes,
-                                                                            AppLang.Not);
+            return await PerguntarAsync(titulo, mensagem, AppLang.Yes, AppLang.Not);
         }
         /// <summary>
         /// Fire-and-forget: the method returns at the first await, so code after the call runs
@@ -33,23 +37,26 @@
         /// </summary>
         public static async void MostrarMensagem(string titulo, string mensagem)
         {
-            await Application.Current.MainPage.DisplayAlert(titulo,
-                                                                     mensagem,
-                                                                     AppLang.OK);
+            await PaginaAtual.DisplayAlert(titulo, mensagem, AppLang.OK);
         }
         #region MSG 
+        private static IMessage Mensageiro
+        {
+            get { return DependencyService.Get<IMessage>(); }
+        }
+
         /// <summary>
         /// Each call resolves the platform IMessage service again and passes the text straight
         /// through to it.
         /// </summary>
         public static void MsgLong(string Mensage)
         {
-            DependencyService.Get<IMessage>().LongAlert(Mensage);
+            Mensageiro.LongAlert(Mensage);
         }
 
         public static void MsgShort(string Mensage)
         {
-            DependencyService.Get<IMessage>().ShortAlert(Mensage);
+            Mensageiro.ShortAlert(Mensage);
         }
         #endregion
     }
